A dictionary built with its own key comparison, such as one that ignores case, comes back from DeserializeDictionary with the default comparison, so lookups that worked before saving fail afterwards. Let callers say which key comparison the restored dictionary uses. Existing calls and the stored format must stay as they are.

DeserializeDictionary rebuilds its result from a key array and a value array, and it creates the target with new Dictionary<K, V>(). That constructor always picks the default equality comparer for K. Nothing in the two arrays says how the original dictionary compared its keys, so a caller who used StringComparer.OrdinalIgnoreCase gets back a dictionary with the same entries but different lookup rules. The loss is silent: the read succeeds and a later lookup misses.

I want the reading side to accept the comparer as an argument. Writing it into the SerializationInfo would add to the stored data, older data would still lack it, and not every comparer is serializable. The owning class probably knows which comparison it wants anyway. I prefer an overload to an optional parameter, because an optional parameter changes the method's signature and would break assemblies already compiled against it. The two-argument form forwards null, which the Dictionary constructor takes to mean the default comparer, so callers such as the one reading a string-to-int dictionary under "names" get what they get today.

Take a stored key array holding "Mass" and a value array holding 1. At present the result finds "Mass" but not "mass", whatever the source dictionary did. With StringComparer.OrdinalIgnoreCase passed in, both spellings return 1. With two arguments, or an explicit null, "mass" is still not found.

The comparer also decides what counts as a duplicate. Keys "A" and "a" load as two entries by default, but under a case-insensitive comparer the second Add throws, and that surfaces as the SerializationException the comment there describes. I think that is right, since dropping one entry quietly would lose data, and the comment should say so. Null arrays still give a null result, with or without a comparer. Tests should pin down the case-insensitive lookup, the unchanged two-argument behaviour, and the failure on keys that collide only under the supplied comparer.

@@ -100,6 +100,19 @@
 
         public static Dictionary<K, V> DeserializeDictionary<K, V>(SerializationInfo info, string memberName)
         {
+            return DeserializeDictionary<K, V>(info, memberName, null);
+        }
+
+        /// <summary>
+        /// Reads a dictionary and gives it the specified key comparer. The comparer is not part of
+        /// the stored data, so a dictionary that was built with one needs it supplied again here.
+        /// </summary>
+        /// <param name="info">Serialization info</param>
+        /// <param name="memberName">Name the dictionary was serialized with</param>
+        /// <param name="comparer">Key comparer, or null for the default comparer of K</param>
+        /// <returns>The dictionary, or null if a null dictionary was stored</returns>
+        public static Dictionary<K, V> DeserializeDictionary<K, V>(SerializationInfo info, string memberName, IEqualityComparer<K> comparer)
+        {
             Dictionary<K, V> dictionary = null;
             K[] keyArray = null;
             V[] valueArray = null;
@@ -112,12 +125,12 @@
                 // If either array is null the result stays null rather than an empty dictionary.
                 if (keyArray != null && valueArray != null)
                 {
-                    dictionary = new Dictionary<K, V>();
+                    dictionary = new Dictionary<K, V>(comparer);
                     for (int idx = 0; idx < keyArray.Length; ++idx)
                     {
-                        // A duplicate key, or a value array shorter than the key array, throws
-                        // here; the catch below rewraps it as a SerializationException naming the
-                        // member.
+                        // A key that the comparer finds equal to an earlier one, or a value array
+                        // shorter than the key array, throws here; the catch below rewraps it as a
+                        // SerializationException naming the member.
                         dictionary.Add(keyArray[idx], valueArray[idx]);
                     }
                 }
